A CPU OverDrive auto-clock run leaves no diagnostic record: when it ends, nothing says whether it finished, was aborted or simply never ran. Record each start and each end once, with the engine's state and values, so a disputed tuning result can be explained afterwards.

StartAutoTune creates the polling timer, refreshes and returns true whatever state the engine is in. Poll then compares the engine's auto-clock state with Running, stops the timer when they differ, and refreshes. Nobody notes which state ended the run. If the engine never enters Running at all, the first tick after 1000 ms quietly drops the timer, and from the outside this looks much like a very short run.

I want one line at each end of the run, not one per tick, since a tick comes every second and would bury the useful part. Trace from the standard library is enough here, because it needs no new dependency and leaves the destination to whatever listeners the host has set up. Logging inside the refresh would be the obvious alternative, but that also serves the start call and every running tick, so it cannot tell an ending from an ordinary update. Poll is where the ending is decided.

The delicate part is a late tick. A timer callback already queued when the timer is disposed can still run, and it would find the same non-running state again. So under the lock I check whether AutoClockPoll_ is still set before stopping, and only the tick that really stops the polling writes the end line. I also read the state into a local, so the value that ended the run is the one reported. The line itself is written outside the lock, so a slow listener does not hold it. The extra cost is a few engine reads at the start and at the end.

Take a run where the third tick finds Finished, with progress 100 and target index 2. Today the timer stops, the refresh runs and no record remains. With the change there is one end line carrying Finished, 100, the clock and 2. If the engine is still not Running right after a start, the start line shows that state, and the first tick adds an end line. A test should attach a listener and pin down one end line per run, none while the state is Running, and none from a second non-running tick. The return value and the refreshes stay as they are.

@@ -8,6 +8,7 @@
  * Destroy disposes the binding and the timer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VELVIVEX.AEM.Plugin.WinMessages.Shared;
 using VELVIVEX.CLI.Aspect.CPUOverDrive.Fuel.Shared;
@@ -137,6 +138,9 @@
             {
                 if (AutoClockPoll_ == null) { AutoClockPoll_ = new Timer(Poll, null, 1000, 1000); }
             }
+            // The state is traced as the engine reports it, since a start may not lead to Running.
+            Trace.TraceInformation("CPU OverDrive auto-clock start requested: state {0}, target index {1}",
+                Engine_.AutoClock, Engine_.TargetIndex);
             // An immediate refresh shows the running state without waiting for the first tick.
             Refresh();
             return true;
@@ -156,12 +160,24 @@
         /// </summary>
         private void Poll(object state)
         {
+            AutoClockState autoClock = Engine_.AutoClock;
             // The timer is stopped first, and one more Refresh still reads the final Finished or
             // Aborted result.
-            if (AutoClockState.Running != Engine_.AutoClock)
-            {
+            if (AutoClockState.Running != autoClock)
+            {
+                bool stopped;
                 // Taken under the lock because StartAutoTune and Destroy touch the same field.
-                lock (LockCCAA) { StopPolling(); }
+                lock (LockCCAA)
+                {
+                    stopped = AutoClockPoll_ != null;
+                    StopPolling();
+                }
+                // A tick queued before the timer was disposed finds no timer and traces nothing.
+                if (stopped)
+                {
+                    Trace.TraceInformation("CPU OverDrive auto-clock ended: state {0}, progress {1}, clock {2}, target index {3}",
+                        autoClock, Engine_.AutoClockProgress, Engine_.Clock, Engine_.TargetIndex);
+                }
             }
             Refresh();
         }
